ManagedFft2D always stores a spectrum with the zero frequency in the first row and column. Anyone who displays or filters a spectrum around its center has to rearrange it by hand, and undo that exactly before transforming back, which is easy to get wrong for odd sizes.

Please add an opt-in boolean property, CenterSpectrum, that makes forward transforms deliver the zero frequency at index length/2 and makes backward transforms expect that same layout. In the real domain only the row order should change, since only half of the columns are stored. Out-of-place backward transforms must leave their input untouched, and the default layout must stay as it is.

The forward methods finish with a column pass and return straight away, so whatever order the one-dimensional transforms produce is the order the caller gets. That is presumably the usual FFT order: zero frequency at index 0, positive frequencies next, negative frequencies in the upper half. For a two-dimensional spectrum this puts the interesting low frequencies in the four corners, which is awkward for viewing and for building a radial filter mask.

A caller can rearrange the result, but has to do it along two axes and then reverse it before the backward transform. The reversal is where mistakes creep in. For an even length, moving everything by half the length twice brings it back. For an odd length it does not, because half the length is rounded down. This class already knows both lengths and the direction of each call, so it is the natural place to get this right once.

I want the choice to be a property, CenterSpectrum, false by default. An extra argument on each transform would mean new overloads next to six overridden methods, and it would allow a forward call and its backward call to disagree. A single setting on the transform describes the layout of the spectrum for both directions. It affects only the arrangement of data, not the one-dimensional transforms, so it can be read on each call and needs no part in the setup.

The forward rule is that frequency k moves to (k + n / 2) % n. With n equal to 4 the stored order becomes 2, 3, 0, 1, and with n equal to 5 it becomes 3, 4, 0, 1, 2. In both cases index 0 ends up at n / 2, with integer division. The backward rule has to move by n - n / 2 instead. For 5 that is 3, so position 2 goes to (2 + 3) % 5, which is 0. Reusing the forward distance of 2 would send it to 4.

There is a tempting alternative that avoids moving any data: multiply the spatial input by alternating signs before transforming. That shifts the spectrum cleanly only for even lengths; odd lengths need complex phase factors, which a real input cannot hold. It would also require changing or copying the caller's input and would introduce rounding. Moving whole rows and whole columns keeps every value exactly as computed and works for any length.

For the movement itself I stick to the Copy routine that the transforms already use with rows and columns. Each helper follows the cycles of the rotation: it saves one row or column, pulls each successor into the free place, and puts the saved one at the end. Only one line of scratch space is needed. For 4 rows and a distance of 2, starting at row 0 swaps rows 0 and 2, starting at row 1 swaps rows 1 and 3, and then all 4 have moved and the loop ends.

A length of 1 deserves a check. The forward distance is then 0 and the backward distance is 1, and both give a source equal to the start, so the single line is saved and written back unchanged. For longer lengths both distances lie strictly between 0 and the length, so the expression target + count - distance never goes negative. I count moved lines rather than computing a greatest common divisor, which keeps the loop bound obvious for odd sizes as well as even ones.

The real domain needs a different treatment. The column pass there stops at count1 / 2, because the rest follows from conjugate symmetry. Those columns hold only the non-negative frequencies of that axis, so there is no second half to bring around, and rotating them would make the half spectrum unusable. I therefore rotate only the rows, and copy exactly count1 / 2 + 1 values per row, so anything a wider output array holds beyond that is not disturbed.

The complex forward methods are simple: once the column loop is done, the result is rotated along both axes. This has to be after the column pass, since reordering rows before it would change what that pass computes. The same step suits the in-place version, because by then each column has been copied back from the work buffer and the array holds the finished spectrum.

The backward direction must undo the layout before any pass runs along an axis that has been moved. In the real version the input is already copied into workMatrix column by column, but each column is transformed right after its copy. I have to separate this into copying all columns, restoring the row order, and then transforming the columns. Since the columns are independent, splitting the loop does not alter the default result, and the input is still only read.

The complex backward method reads directly from input and writes to output. I can neither rotate input, because the caller does not expect it to change, nor map the row indices on the fly, because the array may be the same as output and later rows would already be overwritten. When the option is on, I copy the spectrum into a separate array and restore the order there. This costs one extra matrix per call, but only for those who ask for it. With the option off, the source is simply input. The in-place version may rearrange its argument directly, since it is overwritten anyway.

As an example, take a 4 by 4 complex input filled with ones and a forward scale factor of 1. Today the forward transform puts 16 at row 0, column 0, and zeros elsewhere, up to rounding. With CenterSpectrum set, the 16 is at row 2, column 2. Passing that array to the present backward method would treat it as a high frequency and yield alternating signs; with the option set it is moved back to the corner first and yields a constant image.

For a real input of 6 rows and 8 columns filled with ones, the half spectrum has 5 columns and the sum is 48. It now sits at row 0, column 0; with the option on it sits at row 3, column 0, and the column stays 0. The backward transform moves row 3 to row 0 in workMatrix, as (3 + 3) % 6 is 0, before the column pass. Scaling is not involved in any of this, because the values are moved and never recalculated.

Tests should compare the centered output element by element with a manually shifted default output, for sizes such as 4 by 4, 5 by 3, 1 by 6 and 6 by 8, in both domains. A round trip with reciprocal scale factors should return the input within tolerance, especially for odd lengths. I would also check that out-of-place backward calls leave the spectrum unchanged, that passing the same array twice works when the transform is in place, and that results with the option off are identical to today's.

@@ -70,6 +70,111 @@
         } 
         #endregion
 
+        #region Spectrum layout
+        /// <summary>
+        /// Gets or sets whether the zero frequency is stored at the center of the spectrum.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the zero frequency is at index length/2 along each shifted
+        /// axis; <see langword="false"/> if it is at index 0. The default is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>Forward transforms produce a spectrum in this layout, and backward transforms
+        /// expect their input to be in this layout.</para>
+        /// <para>When the domain is real, only the order of the rows is affected. The columns of
+        /// the spectrum hold just the non-negative frequencies, so the zero frequency stays in
+        /// the first column.</para>
+        /// </remarks>
+        public bool CenterSpectrum { get; set; }
+
+        /// <summary>
+        /// Moves the zero frequency of a spectrum from the first index to the center, or back.
+        /// </summary>
+        /// <param name="spectrum">The spectrum to rearrange in place.</param>
+        /// <param name="toCenter">
+        /// True to move the zero frequency to the center; false to undo this.
+        /// </param>
+        void ShiftSpectrum(Array2D<DoubleComplex> spectrum, bool toCenter)
+        {
+            int count0 = GetLength(0);
+            int count1 = GetLength(1);
+
+            // For odd lengths, the two directions need different distances.
+            int shift0 = toCenter ? count0 / 2 : count0 - count0 / 2;
+            int shift1 = toCenter ? count1 / 2 : count1 - count1 / 2;
+
+            if (Domain == FftDomain.Real)
+            {
+                // Only columns 0 through count1/2 are stored, and these stay where they are.
+                ShiftRows(spectrum, count1 / 2 + 1, shift0);
+                return;
+            }
+
+            ShiftRows(spectrum, count1, shift0);
+            ShiftColumns(spectrum, count0, shift1);
+        }
+
+        /// <summary>
+        /// Rotates the rows of a spectrum downward, using one row of scratch space.
+        /// </summary>
+        void ShiftRows(Array2D<DoubleComplex> spectrum, int rowLength, int shift)
+        {
+            int rowCount = GetLength(0);
+            ArraySlice<DoubleComplex> work = new ArraySlice<DoubleComplex>(rowLength);
+
+            // Each pass follows one cycle of the rotation. We are done when every row has moved.
+            int moved = 0;
+            for (int start = 0; moved < rowCount; ++start)
+            {
+                CoreImplementations.LinearAlgebra.Copy(rowLength,
+                    (ArraySlice<DoubleComplex>)spectrum.Row(start), work);
+                int target = start;
+                int source = (target + rowCount - shift) % rowCount;
+                while (source != start)
+                {
+                    CoreImplementations.LinearAlgebra.Copy(rowLength,
+                        (ArraySlice<DoubleComplex>)spectrum.Row(source), (ArraySlice<DoubleComplex>)spectrum.Row(target));
+                    ++moved;
+                    target = source;
+                    source = (target + rowCount - shift) % rowCount;
+                }
+                CoreImplementations.LinearAlgebra.Copy(rowLength,
+                    work, (ArraySlice<DoubleComplex>)spectrum.Row(target));
+                ++moved;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the columns of a spectrum to the right, using one column of scratch space.
+        /// </summary>
+        void ShiftColumns(Array2D<DoubleComplex> spectrum, int columnLength, int shift)
+        {
+            int columnCount = GetLength(1);
+            ArraySlice<DoubleComplex> work = new ArraySlice<DoubleComplex>(columnLength);
+
+            // This follows the cycles of the rotation in the same way as ShiftRows.
+            int moved = 0;
+            for (int start = 0; moved < columnCount; ++start)
+            {
+                CoreImplementations.LinearAlgebra.Copy(columnLength,
+                    (ArraySlice<DoubleComplex>)spectrum.Column(start), work);
+                int target = start;
+                int source = (target + columnCount - shift) % columnCount;
+                while (source != start)
+                {
+                    CoreImplementations.LinearAlgebra.Copy(columnLength,
+                        (ArraySlice<DoubleComplex>)spectrum.Column(source), (ArraySlice<DoubleComplex>)spectrum.Column(target));
+                    ++moved;
+                    target = source;
+                    source = (target + columnCount - shift) % columnCount;
+                }
+                CoreImplementations.LinearAlgebra.Copy(columnLength,
+                    work, (ArraySlice<DoubleComplex>)spectrum.Column(target));
+                ++moved;
+            }
+        }
+        #endregion
+
         #region Transform methods
         /// <summary>
         /// Calculates the forward transform of the specified input and places the
@@ -109,6 +214,9 @@
             // count1/2 need the column pass. With 8 columns that is 5 columns.
             for (int i = 0; i < count1 / 2 + 1; ++i)
                 fft2.ForwardTransformInPlace((ArraySlice<DoubleComplex>)output.Column(i));
+
+            if (CenterSpectrum)
+                ShiftSpectrum(output, true);
         }
 
         /// <summary>
@@ -147,6 +255,9 @@
             // exploit.
             for (int i = 0; i < count1; ++i)
                 fft2.ForwardTransformInPlace((ArraySlice<DoubleComplex>)output.Column(i));
+
+            if (CenterSpectrum)
+                ShiftSpectrum(output, true);
         }
 
         /// <summary>
@@ -200,6 +311,9 @@
                 fft2.ForwardTransform((ArraySlice<DoubleComplex>)column, work);
                 CoreImplementations.LinearAlgebra.Copy(count0, work, (ArraySlice<DoubleComplex>)column);
             }
+
+            if (CenterSpectrum)
+                ShiftSpectrum(input, true);
         }
 
         /// <summary>
@@ -233,17 +347,24 @@
             Array2D<DoubleComplex> workMatrix = new Array2D<DoubleComplex>(
                    count0, count1 / 2 + 1);
 
-            // First, go through the columns of the input and transform
-            // along that axis
+            // First, copy the columns of the input so the input is preserved
             for (int i = 0; i < count1 / 2 + 1; ++i)
             {
                 Array1D<DoubleComplex> column = workMatrix.Column(i);
                 CoreImplementations.LinearAlgebra.Copy(count0,
                     (ArraySlice<DoubleComplex>)input.Column(i), (ArraySlice<DoubleComplex>)column);
-                // The column pass has to come first for the inverse, since the real row inverse
-                // consumes half-length complex rows and produces real output.
-                fft2.BackwardTransformInPlace((ArraySlice<DoubleComplex>)column);
-            }
+            }
+
+            // The rows must be back in transform order before the column pass.
+            if (CenterSpectrum)
+                ShiftSpectrum(workMatrix, false);
+
+            // Next, go through the columns and transform along that axis.
+            // The column pass has to come first for the inverse, since the real row inverse
+            // consumes half-length complex rows and produces real output.
+            for (int i = 0; i < count1 / 2 + 1; ++i)
+                fft2.BackwardTransformInPlace((ArraySlice<DoubleComplex>)workMatrix.Column(i));
+
             // Then, calculate the 1D FFTs along the rows
 
 
@@ -275,10 +396,23 @@
                 throw new ArgumentException("The input and output are the same, but the transform was not set up for in place calculation.");
 
             Commit();
+            int count0 = GetLength(0);
+            Array2D<DoubleComplex> source = input;
+            if (CenterSpectrum)
+            {
+                // Restore the transform order in a copy, so the input is not rearranged. This
+                // also covers the case where the input and output are the same array.
+                int columnCount = GetLength(1);
+                source = new Array2D<DoubleComplex>(count0, columnCount);
+                for (int i = 0; i < count0; ++i)
+                    CoreImplementations.LinearAlgebra.Copy(columnCount,
+                        (ArraySlice<DoubleComplex>)input.Row(i), (ArraySlice<DoubleComplex>)source.Row(i));
+                ShiftSpectrum(source, false);
+            }
+
             // First, calculate the 1D FFTs along the rows
-            int count0 = GetLength(0);
-            for (int i = 0; i < count0; ++i)
-                fft1.BackwardTransform(input.Row(i), output.Row(i));
+            for (int i = 0; i < count0; ++i)
+                fft1.BackwardTransform(source.Row(i), output.Row(i));
 
             // Now, go through the columns of the result and transform
             // along that axis
@@ -318,6 +452,10 @@
             ArraySlice<DoubleComplex> transformColumn =
                 new ArraySlice<DoubleComplex>(count1);
 
+
+            // The input is overwritten anyway, so the transform order can be restored in place.
+            if (CenterSpectrum)
+                ShiftSpectrum(input, false);
 
             // The columns are transformed in place first, then each row goes through the buffer
             // because fft1 is used out of place.
